Callers have no reliable way to tell whether a stored product code is one this class defines, or to list every product. kULNProducts reads 18 while the codes run 0 to 19, so looping to it misses the last two. Add both lookups.

The static constructor gives every product a distinct number. kULValdavanProduct is 0, the codes climb by one with no gaps, and kULCollinsProduct is 19, the highest. kULNProducts is set to 18. Any caller that treats it as a count or an exclusive bound, such as a loop "for code below kULNProducts", covers 0 through 17. It never reaches kULRenmelixGeneralProduct (18) or kULCollinsProduct (19). Both of those products are in real use: kULRenmelixGeneralProduct is allowed in a data manager, and kULCollinsProduct is compared against in a home page. A caller that wants to check a code from the native record, or to build a product list, has nothing correct to lean on.

Fixing kULNProducts itself is the obvious idea the code suggests, but I leave it alone. It is public, and its value may already be relied on by native code or saved data that I cannot vouch for. The header comment also records its value deliberately. Instead I add two public static methods. IsKnownProduct(uint) is true for any code from kULValdavanProduct up to and including kULCollinsProduct. GetAllProducts() returns a fresh array of those codes in ascending order. Both read the bounds from the fields rather than literals, so they follow whatever the static constructor assigns. The runtime runs that constructor before the first static method call, so the bounds are always set.

Edge cases. kULDefaultProduct is 0, so it counts as known and is not listed twice. The array holds distinct codes only. Using a fresh array means a caller that sorts or edits it cannot disturb other callers. Both methods rely on the codes being contiguous, and I state that in the doc comment. If a product with a gap is ever added, these methods must change with it.

Examples. Today, looping below kULNProducts yields 18 codes and skips 18 and 19. With the change, GetAllProducts() returns 20 codes, 0 through 19. IsKnownProduct(19) is true and IsKnownProduct(20) is false. A test should pin both of these, along with the array's length and its order.

@@ -70,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Returns true when the code names one of the products defined above. The codes run
+		/// without gaps from kULValdavanProduct to kULCollinsProduct; kULNProducts is smaller
+		/// than that range and is not a usable bound.
+		/// </summary>
+		public static bool IsKnownProduct(uint product)
+		{
+			return product >= DALNETRAProduct.kULValdavanProduct && product <= DALNETRAProduct.kULCollinsProduct;
+		}
+
+		/// <summary>
 		/// The fields are assigned here rather than declared const. Readers such as
 		/// DALNETRARegistrationInfo.clear see these numbers once the runtime has initialized the
 		/// type, which happens before first access. mProduct is written to the native record by a
@@ -100,5 +110,19 @@
 			DALNETRAProduct.kULValdavanProduct = 0u;
 			DALNETRAProduct.kULDefaultProduct = 0u;
 		}
+
+		/// <summary>
+		/// Returns every product code once, in ascending order, as a fresh array the caller may change.
+		/// </summary>
+		public static uint[] GetAllProducts()
+		{
+			uint count = DALNETRAProduct.kULCollinsProduct - DALNETRAProduct.kULValdavanProduct + 1u;
+			uint[] products = new uint[count];
+			for (uint i = 0u; i < count; i++)
+			{
+				products[i] = DALNETRAProduct.kULValdavanProduct + i;
+			}
+			return products;
+		}
 	}
 }
